The saved-data tests cover only one broken string per saved object, so the fallback-to-defaults behaviour is pinned for a single kind of damage. A save cut off at another point, or text that is not JSON at all, could still slip through. The missing-data half of the test also leaves achievements out, although it covers settings and stats. I want the suite to show that several differently broken settings and stats strings each bring the object back to its defaults. It should also show that loading achievements with nothing saved leaves progress at zero without failing.

Today the corrupt-data test writes exactly one damaged string per key. Settings gets a JSON object cut off inside the literal `tru`, Stats gets an array cut off after `[1,2`, and Achievements gets a parseable array that lists id 1 twice. Each object is then loaded once and checked against its defaults. Later the test deletes all PlayerPrefs and reloads Settings and Stats to confirm that missing data also gives defaults. These are single samples. A loader that copes with a token cut off midway could still mishandle a string that stops right after a key's colon, one that never closes its object, or text that is not JSON at all. None of those shapes is exercised.

There is also an asymmetry in the missing-data half. After `PlayerPrefs.DeleteAll()`, only `Settings.instance.Load()` and `Stats.instance.Load()` run. The achievements loader is never called with no saved string, though it is the one with the most elaborate recovery path: it rewrites the whole 26-entry array when it finds duplicates. A load with nothing saved is the most common first-launch case, so it deserves at least a check that it runs and leaves an achievement at zero.

For the first gap I want parameterised cases rather than more lines in the existing fact. xUnit is already imported, and `[Theory]` with `[InlineData]` keeps each broken string visible as its own case in the runner, so one failing shape does not hide the others. I considered adding more `SetString`/`Load` pairs into the existing fact. That would work, but the first failing assertion would stop the rest, and the fact is already long.

The settings theory first dirties the singleton by setting `vibrationOn` to true and `soundFxOn` to false. Without that step a passing assertion could just reflect state left over from an earlier test rather than a real reset. The existing missing-data check uses the same trick with `gamesPlayed = 4`, and the existing lines show that `Load` returns these fields to their defaults when the data is missing. After the corrupt load, the theory asserts the same defaults the current test already expects: vibration off, sound effects on, quality `QualityLevel.High`. The stats theory sets `gamesPlayed` to 4 and then, after loading a broken string, expects 0 and a `recentScores` array of length 12, matching the existing assertions.

I choose strings that no reasonable JSON reader can accept. Take `{"vibrationOn":true,"soundFxOn":false`: today it is never tried. Under the new case, the object has no closing brace, so parsing fails and the expectation is that vibration ends up false and sound on. Take `{"gamesPlayed":4,"recentScores":[1,2`: it carries a plausible count of 4 that must not leak through, and the expectation is 0 played games and 12 recent scores. I also add a string that stops right after a colon, plain words, and a reversed brace pair. I avoid shapes like `{}` or `[]`. Those parse successfully, and what they would produce depends on how the deserializer fills a default object, which I have not checked. Asserting on them would pin behaviour rather than fallback.

For achievements in the missing-data block, I only call `LocalAchievements.instance.Load()` after `DeleteAll` and assert that `Achievements.Good_Start` has a `valueCurrent` of 0. I do not assert that an array gets written back. The existing comment ties that rewrite to the duplicate-id case, and whether an absent string triggers a write is probably true but still has to be checked. I would rather not encode a guess.

Both new theories write into the same PlayerPrefs keys the other tests use. Each sets its key itself before loading, so the order in which the runner picks cases does not matter. The header comment describes only two tests, so it needs to mention the new cases. Otherwise it would read as a complete inventory that is no longer true.

No existing assertion is loosened or removed. The first test is untouched, and the corrupt-data fact keeps every check it has now and gains the achievements load. Nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * restart, and that broken or absent saved strings leave each object at its defaults. The first
  * test plays one round scoring 3, then pauses, restarts and backdates the last played date to see
  * which records persist and which reset. The second writes truncated or duplicated JSON into
- * PlayerPrefs before calling Load on each singleton.
+ * PlayerPrefs before calling Load on each singleton, then deletes everything and loads all three
+ * again. Two further theories feed several differently broken strings into Settings and Stats and
+ * expect each one to come back at its defaults.
  */
 using System;
 using JsonFx.Json;
@@ -76,7 +78,40 @@
         PlayerPrefs.DeleteAll();
         Settings.instance.Load();
         Stats.instance.Load();
+        LocalAchievements.instance.Load();
         Assert.False(Settings.instance.vibrationOn);
         Assert.Equal(0u, Stats.instance.gamesPlayed);
+        Assert.Equal(0u, LocalAchievements.instance.GetAchievement(Achievements.Good_Start).valueCurrent);
+    }
+
+    [Theory]
+    [InlineData("{\"vibrationOn\":true,\"soundFxOn\":false")]
+    [InlineData("{\"vibrationOn\":")]
+    [InlineData("not json")]
+    [InlineData("}{")]
+    public void EachCorruptSettingsStringFallsBackToDefaults(string saved)
+    {
+        // Dirty the singleton first so that passing asserts show a reset, not leftover state.
+        Settings.instance.vibrationOn = true;
+        Settings.instance.soundFxOn = false;
+        PlayerPrefs.SetString("Settings", saved);
+        Settings.instance.Load();
+        Assert.False(Settings.instance.vibrationOn);
+        Assert.True(Settings.instance.soundFxOn);
+        Assert.Equal(QualityLevel.High, Settings.instance.qualityLevel);
+    }
+
+    [Theory]
+    [InlineData("{\"gamesPlayed\":4,\"recentScores\":[1,2")]
+    [InlineData("{\"gamesPlayed\":")]
+    [InlineData("not json")]
+    [InlineData("}{")]
+    public void EachCorruptStatsStringFallsBackToDefaults(string saved)
+    {
+        Stats.instance.gamesPlayed = 4;
+        PlayerPrefs.SetString("Stats", saved);
+        Stats.instance.Load();
+        Assert.Equal(0u, Stats.instance.gamesPlayed);
+        Assert.Equal(12, Stats.instance.recentScores.Length);
     }
 }
